Package property values for a workflow step can come back incomplete or garbled. When only some of a package's configured properties were saved, the others never appear. When a response tag carries attributes, repeats, or holds escaped characters, the value returned is a slice of markup rather than the property.

Every existing package should list all its configured properties: saved values as stored, then current values for the rest. Values should read as plain text, the first filled tag winning, with nested markup still returned as markup. An exact opening tag that is absent from malformed content, or an empty reply, should count as no value. Saved entries without a package id should be ignored. Fully saved packages must still need no lookup.

Two weaknesses meet in the property list for a step. One is how a saved set is combined with a live lookup, the other is how a value is cut out of a response. Both end in the same symptom, a list that someone cannot trust, so I treat them as one piece of work.

The saved side is simple to state. In GetASPackagePropertyValuesForstep, TempList3 holds the saved entries for the current package, and if there is at least one, the loop concatenates them and continues. Nothing compares the saved names with propertynames. Suppose the step is configured with ProductVersion and Publisher, and package 12 has only ProductVersion saved. Today the result for package 12 is one entry, and Publisher is absent altogether, without even an empty value. That probably arises whenever a property is added to a template after values were saved.

The reading side is worse because it looks like success. GetToken adds the length of the opening tag to the result of IndexOf without checking that the tag was found. For Name and the content <r><Name type="s">Foo</Name></r>, IndexOf gives -1, startIndex becomes 5, the closing tag is found later, and the method returns ame type="s">Foo. GetProperiValue has the same arithmetic: <response><data type="s">x</data></response> yields onse><data type="s">x.

That garbage is not empty, and this matters. The per-property GET in GetAsPackageProperty is meant for properties whose value is still empty, so a mangled bulk value suppresses the very request that might have repaired it. Repeated tags have a similar effect: with <r><Name>Foo</Name><Name>Bar</Name></r>, the first opening and last closing tags give Foo</Name><Name>Bar. Escaped text is passed on raw as well, so R &amp; D keeps its entity.

I could patch the string search to tolerate attributes and match the nearest closing tag, but then nested tags of the same name, character data and entities each need a further rule. The file already imports System.Xml, and a parser settles all of these at once. So I parse the content into an XmlDocument and index its elements by name. One parse serves every requested property, where the present code searches the content twice per name.

The index keeps the first element of each name that has any child node. With the repeated example the answer becomes Foo, and an empty first Name does not hide a filled second one. An element containing only text returns InnerText, so the attribute example gives Foo and R &amp; D becomes R & D. An element with child elements returns InnerXml, so a data element wrapping another data element still yields the inner markup. InnerXml is written out afresh, so trivial spelling such as the space in a self-closing tag may differ from the response.

I set PreserveWhitespace to true on purpose. By default the document drops whitespace-only text, which would turn a value of a single space into an empty one and cause an extra GET. XmlResolver is null, so loading a response does not reach for external resources. Names are compared with ordinal rules on the qualified element name, so a prefixed tag is no more a match for the bare name than it is now.

Not every reply is guaranteed to be a well-formed document. Several sibling tags without a root, for example, make LoadXml throw XmlException. In that case I fall back to GetToken, so content that is readable today stays readable. GetToken gains one check: if the exact opening tag is missing it returns an empty string, which lets the individual GET run. Other callers of GetToken with a matching pair of tags get what they get now, including everything between the outermost pair.

GetProperiValue keeps its name and signature but reads through the parser. Its documented examples still hold: abc comes out of <r><data>abc</data></r>, and null or empty input still gives an empty string. An empty bulk reply needs handling too. GetToken calls IndexOf directly on its argument, so null content would throw; the shared reader returns an empty value first, and each property then gets its own request.

For the merge, I group the saved entries into a lookup keyed by PackageId and compute, per package, which configured names have no saved entry. Saved entries go into the result first and untouched, then only the missing names are handed to GetAsPackageProperty. In the package 12 example this gives the stored ProductVersion followed by a live Publisher. If nothing was saved, the missing list is the whole configured list, exactly what is passed today; if everything was saved, it is empty and no call is made.

I considered sorting a completed package into configuration order, but that would reorder fully saved packages or give them a different rule from partial ones. Appending keeps the stored order alone. I also leave a saved empty value as it is: somebody may have cleared it deliberately, and refetching would overrule them. The same goes for a saved entry whose property is no longer configured, which continues to be returned.

Saved and configured names are compared without regard to case, since a mere change of casing in the configuration should not produce the same property twice. A saved entry with a null PackageId makes Equals throw at present; a lookup accepts a null key, so that entry simply belongs to no real package. Saved JSON that cannot be deserialised still raises its exception, because I have no better answer for damaged data and hiding it would pass off live values as saved ones.

Two points deserve checking elsewhere. Decoded values can now contain an ampersand or angle bracket where they used to hold an entity, so whatever displays them must encode on output, as a view probably does already. And the saved JSON probably carries PropertyName on every entry, since it is read back into the same type; an entry lacking it would count as saving nothing, and its property would be looked up again.

The tests should pin the static readers first, because they need no database: attributes on data, repeated siblings, a nested data element, an entity, a single space, a self-closing tag and rootless content, plus GetToken with a missing opening tag. For the step itself, the useful cases are a package with nothing saved, one fully saved and one partly saved. They should check the order of entries, that only missing names are requested, and that the fully saved package triggers no call at all.

@@ -1,9 +1,10 @@
 /*
  * Reads package properties from an integration API and serves the workflow's data queries and a
  * few writes. GetAsPackageProperty runs one stored API method for a package row and pulls each
- * requested property out of the returned markup with GetToken. It then fetches any property still
- * empty one at a time and reads it with GetProperiValue. GetASPackagePropertyValuesForstep merges
- * property values saved as JSON with these live lookups, package by package. Most other methods
+ * requested property out of the returned markup, which is parsed once as XML; GetToken scans the
+ * text only when the content does not load. It then fetches any property still empty one at a time
+ * and reads it with GetProperiValue. GetASPackagePropertyValuesForstep merges property values saved
+ * as JSON with these live lookups, property by property within each package. Most other methods
  * build SQL text, pass string arguments through EscapeSqlLiteral, and map the rows through
  * GetGridResults, GetGridResultsObject, RelationFactory or dbProvider. HasASUploadElements also
  * creates the application's folder on a share while impersonating a user.
@@ -33,8 +34,9 @@
         #region : \\ Methods declaration converted to public, From WFM.API to WFM.DataService //......
         /// <summary>
         /// Returns one entry per requested property name, in input order, for the package row. One
-        /// bulk API call fills whatever tags it can. Each property left empty then gets its own
-        /// GET, and a failed GET leaves "Not found" with a status text instead of an empty value.
+        /// bulk API call fills whatever tags it can; an empty reply fills none. Each property left
+        /// empty then gets its own GET, and a failed GET leaves "Not found" with a status text
+        /// instead of an empty value.
         /// </summary>
         public IEnumerable<AsPackageProperty> GetAsPackageProperty(IEnumerable<AsPackageProperty> propertyNames, string PackageRowId, string PackageName = "")
         {
@@ -73,8 +75,8 @@
                         results = asapiexecutor.ExecuteGet(rowurl);
                         if (!results.IssError)
                         {
-                            // The value is the text between the first <data> and the last </data>
-                            // of the response.
+                            // The value is the content of the first filled <data> element of the
+                            // response.
                             var propertyvalue = GetProperiValue(results.ResultContent);
                             item.PropertyValue = propertyvalue;
                            
@@ -100,11 +102,12 @@
         private IEnumerable<AsPackageProperty> GetPropertyvalueFromResults(IEnumerable<AsPackageProperty> propertyNames, string results, string PackageRowId, string PackageName = "")
         {
 
+            // The content is parsed once and the index serves every requested name.
+            var elements = IndexResponseElements(results);
             var propertyvalues = new List<AsPackageProperty>();
             foreach (var property in propertyNames)
             {
-                var propertyvalue = string.Empty;
-                propertyvalue = GetToken(property.PropertyName, results);
+                var propertyvalue = ReadResponseValue(elements, property.PropertyName, results);
                 propertyvalues.Add(new AsPackageProperty { PropertyName = property.PropertyName, PropertyValue = propertyvalue, PackageId = PackageRowId, ProductName = PackageName });
             }
             return propertyvalues;
@@ -112,37 +115,84 @@
 
 
         /// <summary>
-        /// Returns the text between the first "&lt;data&gt;" and the last "&lt;/data&gt;", or ""
-        /// when data is null or empty or the end tag is not after the start.
-        /// "&lt;r&gt;&lt;data&gt;abc&lt;/data&gt;&lt;/r&gt;" gives "abc". Because the first opening
-        /// and last closing tags are used, "&lt;data&gt;&lt;data&gt;x&lt;/data&gt;&lt;/data&gt;"
-        /// gives "&lt;data&gt;x&lt;/data&gt;".
+        /// Parses the content of an API response and maps each element name to the first element of
+        /// that name, in document order, that has any content. Returns null when the content is
+        /// blank or is not well-formed XML.
+        /// </summary>
+        private static Dictionary<string, XmlElement> IndexResponseElements(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external DTDs or entities.
+            doc.XmlResolver = null;
+            // Keeps a value made only of spaces from turning into an empty one.
+            doc.PreserveWhitespace = true;
+            try
+            {
+                doc.LoadXml(content);
+            }
+            catch (XmlException)
+            {
+                // The caller falls back to a text scan.
+                return null;
+            }
+
+            var elements = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+            foreach (XmlElement element in doc.GetElementsByTagName("*"))
+            {
+                // Empty elements are passed over, so they cannot hide a filled one further on.
+                if (element.HasChildNodes && !elements.ContainsKey(element.Name))
+                {
+                    elements.Add(element.Name, element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads one value from an index built by IndexResponseElements. An element that holds only
+        /// text gives that text with its entities decoded; one that holds child elements gives its
+        /// inner markup. Without an index the raw content is scanned with GetToken. An unknown name
+        /// or empty content gives "".
+        /// </summary>
+        private static string ReadResponseValue(Dictionary<string, XmlElement> elements, string name, string content)
+        {
+            if (elements == null)
+            {
+                return string.IsNullOrEmpty(content) ? string.Empty : GetToken(name, content);
+            }
+
+            XmlElement element;
+            if (name == null || !elements.TryGetValue(name, out element))
+            {
+                return string.Empty;
+            }
+
+            bool hasMarkup = element.ChildNodes.OfType<XmlElement>().Any();
+            return hasMarkup ? element.InnerXml : element.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the content of the first filled data element, with or without attributes, or ""
+        /// when data is null or empty or has no such element.
+        /// "&lt;r&gt;&lt;data&gt;abc&lt;/data&gt;&lt;/r&gt;" gives "abc". Nested markup is kept, so
+        /// "&lt;data&gt;&lt;data&gt;x&lt;/data&gt;&lt;/data&gt;" gives "&lt;data&gt;x&lt;/data&gt;".
         /// </summary>
         public static string GetProperiValue(string data)
         {
-            if (!string.IsNullOrEmpty(data))
-            {
-                string startToken = string.Format("<{0}>", "data");
-                string endToken = string.Format("</{0}>", "data");
-                // startIndex points just past the opening tag, where the content begins.
-                int startIndex = data.IndexOf(startToken) + startToken.Length;
-                int endIndex = data.LastIndexOf(endToken);
-                //check validity
-                if (endIndex > startIndex)
-                {
-                    // The length is the gap between the end of the opening tag and the start of
-                    // the closing tag.
-                    return data.Substring(startIndex, endIndex - startIndex);
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Same extraction as GetProperiValue but for any tag name and without the empty-input
-        /// check. With sToken "Name" and data "&lt;Name&gt;Foo&lt;/Name&gt;", startIndex is 6 and
-        /// endIndex is 9, so "Foo" is returned. For "&lt;Name&gt;&lt;/Name&gt;" both indexes are 6
-        /// and the result is "".
+            return ReadResponseValue(IndexResponseElements(data), "data", data);
+        }
+
+        /// <summary>
+        /// Plain text scan for any tag name, without an empty-input check. The property lookup uses
+        /// it only for content that does not load as XML. With sToken "Name" and data
+        /// "&lt;Name&gt;Foo&lt;/Name&gt;", startIndex is 6 and endIndex is 9, so "Foo" is returned.
+        /// For "&lt;Name&gt;&lt;/Name&gt;" both indexes are 6 and the result is "". The result is
+        /// also "" when the exact opening tag does not occur, as when it carries attributes.
         /// </summary>
         public static string GetToken(string sToken, string data)
         {
@@ -150,7 +200,12 @@
             string endToken = string.Format("</{0}>", sToken);
             // Uses the first occurrence of the opening tag and the last occurrence of the closing
             // tag, so repeated tags return everything between the outermost pair.
-            int startIndex = data.IndexOf(startToken) + startToken.Length;
+            int openIndex = data.IndexOf(startToken);
+            if (openIndex < 0)
+            {
+                return "";
+            }
+            int startIndex = openIndex + startToken.Length;
             int endIndex = data.LastIndexOf(endToken);
             //check validity
             if (endIndex > startIndex)
@@ -175,9 +230,9 @@
         /// <summary>
         /// Produces property values for every existing package of the application. The first entry
         /// from CheckandGetPackagePropertiesforStep holds, in its PropertyValue, a JSON list of
-        /// values saved earlier. A package with saved entries uses them as stored. Any other
-        /// package is looked up live through GetAsPackageProperty. Results are concatenated in the
-        /// order the packages are returned.
+        /// values saved earlier. A package's saved entries are used as stored and come first. Its
+        /// configured properties without a saved entry follow, looked up live through
+        /// GetAsPackageProperty. Results are concatenated in the order the packages are returned.
         /// </summary>
         public IEnumerable<AsPackageProperty> GetASPackagePropertyValuesForstep(string applicationItemId, string applicaitonId)
         {
@@ -189,51 +244,63 @@
             {
                 // FirstOrDefault cannot be null here because Any was checked just above.
                 string propertviewModel = propertynames.FirstOrDefault().PropertyValue;
-                IEnumerable<AsPackageProperty> TempList2 = null;
-
-                if (!string.IsNullOrEmpty(propertviewModel))
-                {
-                    JavaScriptSerializer javascript = new JavaScriptSerializer();
-                    // The JSON is expected to be an array of AsPackageProperty objects, each
-                    // tagged with its PackageId.
-                    TempList2 = javascript.Deserialize<IEnumerable<AsPackageProperty>>(propertviewModel);
-                }
+                ILookup<string, AsPackageProperty> savedByPackage = ReadSavedPackageProperties(propertviewModel);
 
                 IEnumerable<ASUploadPackage> existingPackages = GetExistingPackageforApplication(applicaitonId);
 
                 foreach (var packageItem in existingPackages)
                 {
-                    IEnumerable<AsPackageProperty> TempList3 = null;
-                    if (TempList2 != null && TempList2.Any())
+                    // Saved entries are matched to a package by PackageId equal to the package's
+                    // PackageRowID. They take precedence over live values, even when empty.
+                    var savedProperties = savedByPackage[packageItem.PackageRowID].ToList();
+                    TempList1.AddRange(savedProperties);
+
+                    // A package whose properties are all saved makes no API call.
+                    var unsavedProperties = GetUnsavedPackageProperties(propertynames, savedProperties);
+                    if (unsavedProperties.Any())
                     {
-                        // Saved entries are matched to a package by PackageId equal to the
-                        // package's PackageRowID.
-                        TempList3 = TempList2.Where(m => m.PackageId.Equals(packageItem.PackageRowID)).ToList();
+                        // The first configured entry may be among these and carries the JSON.
+                        // GetPropertyvalueFromResults reads only PropertyName from each entry, so
+                        // that JSON is not forwarded.
+                        var tempproperties = GetAsPackageProperty(unsavedProperties, packageItem.PackageRowID, packageItem.ProductName);
+                        if (tempproperties != null)
+                        {
+                            TempList1.AddRange(tempproperties);
+                        }
                     }
 
-                    if (TempList3 != null && TempList3.Any())
-                    {
-                        TempList1 = TempList1.Concat(TempList3).ToList();
-                        // Saved values take precedence: a package with any saved entries skips the
-                        // live API lookup entirely, even if fewer properties were saved than are
-                        // configured.
-                        continue;
-                    }
-
-                    var tempproperties = (IEnumerable<AsPackageProperty>)null;
-                    // The full name list is passed on, including the first entry that carries the
-                    // JSON. GetPropertyvalueFromResults reads only PropertyName from each entry,
-                    // so that JSON is not forwarded.
-                    tempproperties = GetAsPackageProperty(propertynames, packageItem.PackageRowID, packageItem.ProductName);
-                    if (tempproperties != null)
-                    {
-                        TempList1 = TempList1.Concat(tempproperties).ToList();
-                    }
-
 
                 }
             }
             return TempList1;
+        }
+
+        /// <summary>
+        /// Groups the property values saved as JSON by PackageId, keeping their stored order. The
+        /// JSON is expected to be an array of AsPackageProperty objects, each tagged with its
+        /// PackageId. Empty text gives an empty lookup; text that is not valid JSON throws.
+        /// </summary>
+        private static ILookup<string, AsPackageProperty> ReadSavedPackageProperties(string savedJson)
+        {
+            IEnumerable<AsPackageProperty> savedProperties = null;
+            if (!string.IsNullOrEmpty(savedJson))
+            {
+                JavaScriptSerializer javascript = new JavaScriptSerializer();
+                savedProperties = javascript.Deserialize<IEnumerable<AsPackageProperty>>(savedJson);
+            }
+            // An entry without a PackageId lands under the null key and matches no package.
+            return (savedProperties ?? Enumerable.Empty<AsPackageProperty>()).ToLookup(m => m.PackageId);
+        }
+
+        /// <summary>
+        /// Returns the configured properties that have no saved entry, in configured order. Names
+        /// are compared without regard to case, so a change of casing does not list a property
+        /// twice.
+        /// </summary>
+        private static List<AsPackageProperty> GetUnsavedPackageProperties(IEnumerable<AsPackageProperty> propertynames, IEnumerable<AsPackageProperty> savedProperties)
+        {
+            var savedNames = new HashSet<string>(savedProperties.Select(m => m.PropertyName), StringComparer.OrdinalIgnoreCase);
+            return propertynames.Where(m => !savedNames.Contains(m.PropertyName)).ToList();
         }
 
         public IEnumerable<AsPackageProperty> GetAsSetPropertiesList(string applicationId)
